A platform object tagged BACKGROUNOBJECT that lacks an Object_JumpOver component, or whose Col2D is not assigned, makes the ground trigger throw a bare NullReferenceException on every stay and exit. The error does not say which object is misconfigured, and the rest of the grounding logic for that contact is skipped. The error should name the offending object and say what is missing, and grounding should go on working.

When the feet trigger touches something tagged BACKGROUNOBJECT, the stay handler calls `collision.GetComponent<Object_JumpOver>().Col2D.isTrigger` directly. The exit handler does the same. Nothing checks that the component exists or that its `Col2D` field is set. A level designer only has to tag a decorative sprite BACKGROUNOBJECT and forget the script, or add the script and leave `Col2D` empty. Unity then reports a NullReferenceException inside Player_Trigger_Ground. It gives no hint about which scene object caused it, so the search begins in the wrong file.

The exception also aborts the rest of the callback. In the stay handler, the general block that sets `PC.onGround = true` and clears `onAttackJump` never runs for that contact. In the exit handler, the final `PC.onGround = false` is skipped. A configuration mistake becomes a grounding bug as well as a console error. For example, take a crate tagged BACKGROUNOBJECT with no Object_JumpOver. Today stay throws on the first line and onGround is not set by that contact. Exit throws and leaves onGround as it was. With the change, each callback logs an error naming the crate. Stay falls through to the general branch, where the tag is neither "Player" nor "NOAFFECT", so onGround becomes true. Exit likewise sets it false.

I want one small lookup, used by both stay and exit, that returns the Object_JumpOver or null. It logs `Debug.LogError` with the collider's name and which piece is missing: the component itself, or its Col2D. It passes the offending object as the context argument so clicking the message in the console selects it. I return the component rather than the collider so I make no assumption about `Col2D`'s declared type. The existing `.Col2D.isTrigger` accesses stay as they are at the call sites. I considered throwing a more descriptive exception instead. That would keep the grounding bug, because the callback would still abort. A misconfigured prop is better reported loudly and then treated as plain ground.

One edge is that the stay callback runs every physics step. While the player stands on a broken object, the error repeats each step. I accept this for a configuration error, since Unity's console collapses identical messages and the noise makes it hard to miss. Caching a per-object "already reported" set would add state that this component otherwise does not need. Correctly configured objects behave exactly as before. The lookup returns the same component, the same `isTrigger` toggles happen, and the same onGround assignments follow. The "getHada" and "NUBEFINAL" paths are not touched.

A play-mode test should pin down three cases. An object tagged BACKGROUNOBJECT without Object_JumpOver produces one logged error per callback mentioning its name, and still leaves onGround true while touched and false after exit. An Object_JumpOver with a null Col2D produces the Col2D-specific message. A correctly wired object still has its collider flipped to solid on stay and back to trigger on exit.

@@ -26,14 +26,33 @@
             collision.GetComponentInParent<FINAL_NUBE>().anim.SetTrigger("SUBE");
         }
     }
+    // Returns the Object_JumpOver of a BACKGROUNOBJECT contact, or null after logging which object
+    // is misconfigured, so a bad prop is reported by name and still counts as ground.
+    private Object_JumpOver GetJumpOver(Collider2D collision)
+    {
+        Object_JumpOver jumpOver = collision.GetComponent<Object_JumpOver>();
+        if (jumpOver == null)
+        {
+            Debug.LogError("Player_Trigger_Ground: '" + collision.name + "' is tagged BACKGROUNOBJECT but has no Object_JumpOver component.", collision);
+            return null;
+        }
+        if (jumpOver.Col2D == null)
+        {
+            Debug.LogError("Player_Trigger_Ground: Object_JumpOver on '" + collision.name + "' has no Col2D assigned.", jumpOver);
+            return null;
+        }
+        return jumpOver;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.tag == "BACKGROUNOBJECT")
         {
-            if (collision.GetComponent<Object_JumpOver>().Col2D.isTrigger)
+            Object_JumpOver jumpOver = GetJumpOver(collision);
+            if (jumpOver != null && jumpOver.Col2D.isTrigger)
             {
                 PC.onGround = true;
-                collision.GetComponent<Object_JumpOver>().Col2D.isTrigger = false;
+                jumpOver.Col2D.isTrigger = false;
             }
         }
 
@@ -72,7 +91,9 @@
 
         if (collision.tag == "BACKGROUNOBJECT")
         {
-            collision.GetComponent<Object_JumpOver>().Col2D.isTrigger = true;
+            Object_JumpOver jumpOver = GetJumpOver(collision);
+            if (jumpOver != null)
+                jumpOver.Col2D.isTrigger = true;
         }
         // Leaving any one ground collider clears onGround even while another is still touched; the
         // next stay callback sets it again.
